Every start of the program depends on reading the saved registrations, even when the command line alone decides what opens: the sign-in helper process, the connection-test form and direct streaming. If that read fails, none of the three starts, although none needs the saved codes to choose its page. These starts should go ahead regardless, with the client treated as not registered for that run and the failure noted in the log. An ordinary start does need the registrations, so it should keep failing as it does today. Nothing should change when the read succeeds.

BeginUseCase parses the command line, takes StartUpConfig, and then immediately asks the settings interactor for the registrations. The count becomes isRegistered, which goes into the Registered state before PerformStartupActions runs. The read is therefore unconditional and sits ahead of the wiring and of any navigation. If GetRegistrations throws, the exception leaves BeginUseCase with the state not set, the wiring not run and no page opened, whatever the command line asked for.

That dependency is justified for an ordinary start, where the saved codes decide between the pre-session page and the register page. It is not justified when the command line names the sign-in helper, a connection test or direct streaming. Those starts use the value only for the state that the menu reads. A settings file that is damaged, or briefly held by another process, is probably the likeliest cause of a failed read, and the helper is a plausible victim, since it presumably runs beside a main process that uses the same settings.

The simplest alternative is to skip the read in those three cases. I reject it because the Registered state would then be missing or wrong on a healthy machine, and the menu relies on it. Moving the read below the wiring has a similar flaw: whatever PerformStartupActions builds may look at the state, so the present order should stand. I would rather keep the read where it is and tolerate its failure only where the page does not depend on it. With a successful read, the same value then reaches the same state at the same moment.

Catching the failure for every start would be worse than the present behaviour. An ordinary start would get false and land on the register page, which would tell a registered user that nothing is saved and might lead to the saved codes being overwritten. So ReadIsRegistered catches with an exception filter on IsPageSetByCommandLine. When the filter is false the original exception passes through untouched, with its type and stack intact, and the caller sees what it sees now. The filter is evaluated only after a failure, so a healthy start does not consult the gateway any earlier than before.

Take a command line that makes IsAuthenticatorProcess true, with GetRegistrations throwing an IOException. Under the present lines the IOException escapes and PerformStartupActions is never called. Under the new ones the filter holds, a line is logged, isRegistered is false, the state is set to false and the wiring runs with config. Now take the same command line with one saved registration: the count is 1, so isRegistered is true both before and after. With no arguments, an IOException and none of the three cases set, the exception still escapes both before and after.

Publishing false after a failed read is a choice rather than a fact, since the client may well be registered. It keeps the state defined for whoever reads it, and the log line explains the mismatch. I use Log.Info and include the whole exception, because the message alone rarely identifies the settings problem. One thing still has to be checked: this line is written before PerformStartupActions, so if the wiring is what sets up the log, the entry could be lost. The three cases in IsPageSetByCommandLine also have to match the branches that choose a page, and its comment says so, because a fourth mode added later would otherwise keep the old fault.

The program hands its own arguments to BeginUseCase and the existing tests construct the presenter from a router, a gateway, settings and a state manager, so the constructor and the method signature stay as they are. Tests should pin down that, with a settings interactor that throws, each of the three command-line modes reaches its own page with Registered set to false, and that a plain start with the same interactor still throws and navigates nowhere. A helper start with a saved registration should still publish true, which guards against someone later replacing the tolerated read with a skipped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The program's first presenter, begun by the program itself with its command line: runs the
     /// start-up wiring, then opens the first page the command line and the saved registrations
-    /// call for.
+    /// call for. A page that the command line alone calls for opens even when the saved
+    /// registrations cannot be read.
     /// </summary>
     public class StartupPresenter
     {
@@ -31,8 +33,8 @@
             _cliGateway.Parse(commandLineArgs);
             var config = _cliGateway.StartUpConfig;
 
-            // A saved code means the client was registered in an earlier run; the menu reads it.
-            var isRegistered = _settingsInteractor.GetRegistrations().Count > 0;
+            // The menu reads this state, so it is set whichever page opens first.
+            var isRegistered = ReadIsRegistered();
             _stateManager.UpdateState(WorkspaceAppState.Registered, isRegistered);
 
             _router.PerformStartupActions(config);
@@ -61,5 +63,33 @@
                 _router.NavigateToRegisterUseCase(config);
             }
         }
+
+        /// <summary>
+        /// Whether the command line settles the first page without the saved registrations. Keep
+        /// these cases in step with the branches of <see cref="BeginUseCase"/>.
+        /// </summary>
+        private bool IsPageSetByCommandLine =>
+            _cliGateway.StartUpConfig.IsAuthenticatorProcess
+            || _cliGateway.HomerunConfig != null
+            || _cliGateway.IsDirectStreaming;
+
+        /// <summary>
+        /// A saved code means the client was registered in an earlier run. When the codes cannot
+        /// be read, the client counts as not registered if the first page does not rest on them.
+        /// </summary>
+        private bool ReadIsRegistered()
+        {
+            try
+            {
+                return _settingsInteractor.GetRegistrations().Count > 0;
+            }
+            catch (Exception ex) when (IsPageSetByCommandLine)
+            {
+                // An ordinary start still fails: opening the register page instead would tell a
+                // registered user that nothing is saved.
+                Log.Info($"Starting without the saved registrations, which cannot be read: {ex}");
+                return false;
+            }
+        }
     }
 }
